The commerce screen's receive tab and send tab are the same form, yet the code spells out each one in full: its own set of labels, its own lookups, its own cleanup and its own text filling. The list of panels to hide is also written twice, in two different orders. Any change to how a trade is presented has to be repeated by hand, and it is easy to miss one side. Describe that presentation once and have both tabs use it. Players must see exactly the same texts and counts as today, and the prefab's label names and inspector references must keep working.

The screen has two tabs with an identical layout. The receive side uses labels whose names start with `Tab2`, the send side labels whose names start with `Tab3`, and after that prefix the names match one for one: area, level, name, stipend, active maximum, active current, disabled maximum, disabled current. That makes eight labels per tab and sixteen fields in the class for what is really one form used twice.

The duplication runs through the whole life of the labels. `Awake` looks up each of the sixteen by its full name, `OnDestroy` nulls each of the sixteen, and `setSendTab` and `setReciveTab` each fill their own eight in the same order with the same conversions. If someone wants the trade profit formatted differently, they have to find `_txtTab2getGoldCount` and `_txtTab3getGoldCount` separately, and nothing tells them the second one exists.

The panels have a smaller version of the same problem. Both `Awake` and `OnResultTradeInfor` switch off the five tab objects, each with its own list. The lists name the same five objects but in different orders, so it takes a careful read to confirm that they agree. A sixth panel added to one list and forgotten in the other would stay on screen after a refresh.

I want one small type that owns the eight labels of a tab and knows how to show its two states. A private nested class, `TradeTabLabels`, fits best, because nobody outside this screen has any use for it. Its constructor takes the label array and the tab's name prefix. `ShowDealer` fills the active form and `ShowDisabled` fills the two counts of the disabled form.

I considered keeping the sixteen fields and adding helper methods that take labels as parameters. That would leave the lookups and the cleanup duplicated, and a call passing six labels in a row invites exactly the mix-up I want to avoid. An array of labels indexed by number would be shorter still, but it gives up the readable names. Making each tab a component of its own would require changes to the prefab, which is too much for a rewrite meant to be invisible.

What differs between the tabs stays in `setSendTab` and `setReciveTab`. The send side reads `SendTraderCount` and `SendCount`, the receive side `ReceiveTraderCount` and `ReceiveCount`. There is also a difference between the two states: the active form finds its maximum through the `BuildingLevel` of the current trade, while the disabled form uses `GetBuildingLevel(20)`. I don't know whether those two levels can ever disagree, so I keep both lookups as they are and don't fold them into one.

For that reason the new methods accept the counts as strings. Each present line already ends in `ToString()`, so the caller keeps that call and passes the result on. This way the nested class needs no assumption about the numeric type behind those properties, and the text that reaches the label comes from the same expression as before.

The dealer is handled the other way round. Both tabs read `ECityID`, `PlayerLevel`, `PlayerNickName` and `TradeProfit` from a `VoUdTradeDealer`, and both turn the city into text through `GetCity` and `GetLang`. That part really is shared, so it belongs inside `ShowDealer`, and the two tabs can no longer drift apart there.

Take the lookup as a first example. Today the receive area label is found with the literal `Tab2_Active_AreaText`. With the prefix `Tab2`, the constructor joins it to `_Active_AreaText` and asks `GetLabel` for the same string. The prefix `Tab3` with `_Disable_TraderMinText` likewise gives `Tab3_Disable_TraderMinText`, which is what the send side asks for now. One cost is that searching the code for a full label name no longer finds it; a comment on the class states how the names are built.

As a second example, suppose the player has sent a trade to a dealer of level 12 with a profit of 3400, with one trader out of a maximum of three in use. Today `setSendTab` writes "12", "3400", "3" and "1" into the `Tab3` labels, next to the nickname and the translated city name. Afterwards it passes the dealer, "3" and "1" to `_sendTab.ShowDealer`, which writes the same strings into the same labels. With no trade sent, only the two disabled counts are written, before and after alike.

One ordering detail does shift. At present the area, level, name and profit are written first and the counts are looked up afterwards. With the counts as arguments, they are evaluated before any label is touched. If one of those lookups threw, the tab would keep its previous texts where today it would be half filled. In the normal case there is no difference, and I don't regard the half-filled state as something to preserve.

For the panels I add `hideAllTabs`, which uses the order `OnResultTradeInfor` already has. In `Awake` this moves `DisableReciveTradeTabGO2` from second to last. All five still go off in one uninterrupted run, so the end state is the same; only code on those objects that reacts to being disabled could notice the order, and I think that is unlikely to matter. The refresh still switches everything off before it works out `_bSendTrade` and `_bReciveTrade`.

The public `GameObject` fields keep their names, since the inspector references probably rest on them. The label fields being replaced have no access modifier, so they are private and nothing else can be using them. The nested class isn't marked serializable and its two fields are private, so Unity won't store anything new for the component. In `OnDestroy`, clearing `_receiveTab` and `_sendTab` drops the references to all sixteen labels, and `DisableReciveTradeTabGO2` is still nulled there as it is now.

A test should pin the texts down. With labels named for both prefixes, showing a dealer on the send side must fill only the `Tab3` active labels, and showing one on the receive side only the `Tab2` ones. The disabled state must write just the maximum and current counts and leave the active labels alone. It is also worth checking that the five panels are all inactive once `Awake` has run, and that a refresh with no trades on either side shows the disabled panels only.

@@ -23,24 +23,50 @@
 	public GameObject ActiveSendTradeTabGO;
 	public GameObject DisableReciveTradeTabGO;
 	public GameObject DisableSendTradeTabGO;
-	UILabel _txtTab2Area;
-	UILabel _txtTab2Level;
-	UILabel _txtTab2Name;
-	UILabel _txtTab2getGoldCount;
-	UILabel _txtTab2ActiveMax;
-	UILabel _txtTab2ActiveCurrent;
-	UILabel _txtTab2DisableMax;
-	UILabel _txtTab2DisableCurrent;
-	
-
-	UILabel _txtTab3Area;
-	UILabel _txtTab3Level;
-	UILabel _txtTab3Name;
-	UILabel _txtTab3getGoldCount;
-	UILabel _txtTab3ActiveMax;
-	UILabel _txtTab3ActiveCurrent;
-	UILabel _txtTab3DisableMax;
-	UILabel _txtTab3DisableCurrent;
+
+	// Labels of one trade tab. Every label is named tabName + "_Active_..." or tabName + "_Disable_...".
+	class TradeTabLabels
+	{
+		UILabel _txtArea;
+		UILabel _txtLevel;
+		UILabel _txtName;
+		UILabel _txtGetGoldCount;
+		UILabel _txtActiveMax;
+		UILabel _txtActiveCurrent;
+		UILabel _txtDisableMax;
+		UILabel _txtDisableCurrent;
+
+		public TradeTabLabels(UILabel[] lbs, string tabName)
+		{
+			_txtArea = Util.CommonUtil.GetInstance().GetLabel(lbs, tabName + "_Active_AreaText");
+			_txtLevel = Util.CommonUtil.GetInstance().GetLabel(lbs, tabName + "_Active_LevelText");
+			_txtName = Util.CommonUtil.GetInstance().GetLabel(lbs, tabName + "_Active_NameText");
+			_txtGetGoldCount = Util.CommonUtil.GetInstance().GetLabel(lbs, tabName + "_Active_StipendText");
+			_txtActiveMax = Util.CommonUtil.GetInstance().GetLabel(lbs, tabName + "_Active_TraderMaxText");
+			_txtActiveCurrent = Util.CommonUtil.GetInstance().GetLabel(lbs, tabName + "_Active_TraderMinText");
+			_txtDisableMax = Util.CommonUtil.GetInstance().GetLabel(lbs, tabName + "_Disable_TraderMaxText");
+			_txtDisableCurrent = Util.CommonUtil.GetInstance().GetLabel(lbs, tabName + "_Disable_TraderMinText");
+		}
+
+		public void ShowDealer(VoUdTradeDealer dealer, string maxCount, string currentCount)
+		{
+			_txtArea.text = GameDataManager.GetInstance().GetLang(GameDataManager.GetInstance().GetCity(dealer.ECityID).Name);
+			_txtLevel.text = dealer.PlayerLevel.ToString();
+			_txtName.text = dealer.PlayerNickName;
+			_txtGetGoldCount.text = dealer.TradeProfit.ToString();
+			_txtActiveMax.text = maxCount;
+			_txtActiveCurrent.text = currentCount;
+		}
+
+		public void ShowDisabled(string maxCount, string currentCount)
+		{
+			_txtDisableMax.text = maxCount;
+			_txtDisableCurrent.text = currentCount;
+		}
+	}
+
+	TradeTabLabels _receiveTab;
+	TradeTabLabels _sendTab;
 	
 	bool _bSendTrade;
 	bool _bReciveTrade;
@@ -58,23 +84,8 @@
 		_sps = this.gameObject.GetComponentsInChildren<UISprite>();
 		_checkboxs = this.gameObject.GetComponentsInChildren<UICheckbox>();
 
-		_txtTab2Area = Util.CommonUtil.GetInstance().GetLabel(_lbs, "Tab2_Active_AreaText");
-		_txtTab2Level = Util.CommonUtil.GetInstance().GetLabel(_lbs, "Tab2_Active_LevelText");
-		_txtTab2Name = Util.CommonUtil.GetInstance().GetLabel(_lbs, "Tab2_Active_NameText");
-		_txtTab2getGoldCount = Util.CommonUtil.GetInstance().GetLabel(_lbs, "Tab2_Active_StipendText");  
-		_txtTab2ActiveMax = Util.CommonUtil.GetInstance().GetLabel(_lbs, "Tab2_Active_TraderMaxText");
-		_txtTab2ActiveCurrent = Util.CommonUtil.GetInstance().GetLabel(_lbs, "Tab2_Active_TraderMinText");
-		_txtTab2DisableMax = Util.CommonUtil.GetInstance().GetLabel(_lbs, "Tab2_Disable_TraderMaxText");
-		_txtTab2DisableCurrent = Util.CommonUtil.GetInstance().GetLabel(_lbs, "Tab2_Disable_TraderMinText");
-
-		_txtTab3Area = Util.CommonUtil.GetInstance().GetLabel(_lbs, "Tab3_Active_AreaText");
-		_txtTab3Level = Util.CommonUtil.GetInstance().GetLabel(_lbs, "Tab3_Active_LevelText");
-		_txtTab3Name = Util.CommonUtil.GetInstance().GetLabel(_lbs, "Tab3_Active_NameText");
-		_txtTab3getGoldCount = Util.CommonUtil.GetInstance().GetLabel(_lbs, "Tab3_Active_StipendText");
-		_txtTab3ActiveMax = Util.CommonUtil.GetInstance().GetLabel(_lbs, "Tab3_Active_TraderMaxText");
-		_txtTab3ActiveCurrent = Util.CommonUtil.GetInstance().GetLabel(_lbs, "Tab3_Active_TraderMinText");
-		_txtTab3DisableMax = Util.CommonUtil.GetInstance().GetLabel(_lbs, "Tab3_Disable_TraderMaxText");
-		_txtTab3DisableCurrent = Util.CommonUtil.GetInstance().GetLabel(_lbs, "Tab3_Disable_TraderMinText");
+		_receiveTab = new TradeTabLabels(_lbs, "Tab2");
+		_sendTab = new TradeTabLabels(_lbs, "Tab3");
 
 		foreach (UICheckbox item in _checkboxs)
 		{
@@ -85,11 +96,7 @@
 			UIEventListener.Get(item.gameObject).onClick += OnTouchBtn;
 		}
 
-		ActiveReciveTradeTabGO.SetActive(false);
-		DisableReciveTradeTabGO2.SetActive(false);
-		ActiveSendTradeTabGO.SetActive(false);
-		DisableReciveTradeTabGO.SetActive(false);
-		DisableSendTradeTabGO.SetActive(false);
+		hideAllTabs();
 
 		GameDataManager.GetInstance().SetLang(_lbs);
 
@@ -130,24 +137,10 @@
 		NetworkEventDispatcher.GetInstance().ScTradeSendRefuse -= OnReceiveTradeRefuse;
 		NetworkEventDispatcher.GetInstance().ScTradeReceiveCancel -= OnReceiveCancle;
 
-		_txtTab2Area = null;
-		_txtTab2Level = null;
-		_txtTab2Name = null;
-		_txtTab2getGoldCount = null;
-		_txtTab2ActiveMax = null;
-		_txtTab2ActiveCurrent = null;
-		_txtTab2DisableMax = null;
-		_txtTab2DisableCurrent = null;
+		_receiveTab = null;
+		_sendTab = null;
 		DisableReciveTradeTabGO2 = null;
 
-		_txtTab3Area = null;
-		_txtTab3Level = null;
-		_txtTab3Name = null;
-		_txtTab3getGoldCount = null;
-		_txtTab3ActiveMax = null;
-		_txtTab3ActiveCurrent = null;
-		_txtTab3DisableMax = null;
-		_txtTab3DisableCurrent = null;
 		foreach(UICheckbox item in _checkboxs)
 		{
 			UIEventListener.Get(item.gameObject).onClick -= OnTouchWaitList;
@@ -240,13 +233,18 @@
 		SMSendManager.GetInstance().RequestTradeForceTrade();
 	}
 
-	void OnResultTradeInfor()
+	void hideAllTabs()
 	{
 		ActiveReciveTradeTabGO.SetActive(false);
 		ActiveSendTradeTabGO.SetActive(false);
 		DisableReciveTradeTabGO.SetActive(false);
 		DisableSendTradeTabGO.SetActive(false);
 		DisableReciveTradeTabGO2.SetActive(false);
+	}
+
+	void OnResultTradeInfor()
+	{
+		hideAllTabs();
 		
 		_bSendTrade = UserDataManager.GetInstance().Trade.GetSendDeler() == null ? false: true;
 		_bReciveTrade = UserDataManager.GetInstance().Trade.GetReceiveDealerCount() > 0 ? true : false;
@@ -301,17 +299,15 @@
 		if (_bSendTrade)
 		{
 			_currentSendTradeData = UserDataManager.GetInstance().Trade.GetSendDeler();
-			_txtTab3Area.text = GameDataManager.GetInstance().GetLang(GameDataManager.GetInstance().GetCity(_currentSendTradeData.ECityID).Name);
-			_txtTab3Level.text = _currentSendTradeData.PlayerLevel.ToString();
-			_txtTab3Name.text = _currentSendTradeData.PlayerNickName;
-			_txtTab3getGoldCount.text = _currentSendTradeData.TradeProfit.ToString();			
-			_txtTab3ActiveMax.text = GameDataManager.GetInstance().GetTrade(UserDataManager.GetInstance().Trade.GetTrade().BuildingLevel).SendTraderCount.ToString();
-			_txtTab3ActiveCurrent.text = UserDataManager.GetInstance().Trade.GetTrade().SendCount.ToString();
+			_sendTab.ShowDealer(_currentSendTradeData,
+				GameDataManager.GetInstance().GetTrade(UserDataManager.GetInstance().Trade.GetTrade().BuildingLevel).SendTraderCount.ToString(),
+				UserDataManager.GetInstance().Trade.GetTrade().SendCount.ToString());
 		}
 		else
 		{
-			_txtTab3DisableMax.text = GameDataManager.GetInstance().GetTrade(UserDataManager.GetInstance().Building.GetBuildingLevel(20)).SendTraderCount.ToString();
-			_txtTab3DisableCurrent.text = UserDataManager.GetInstance().Trade.GetTrade().SendCount.ToString();
+			_sendTab.ShowDisabled(
+				GameDataManager.GetInstance().GetTrade(UserDataManager.GetInstance().Building.GetBuildingLevel(20)).SendTraderCount.ToString(),
+				UserDataManager.GetInstance().Trade.GetTrade().SendCount.ToString());
 		}
 	}
 
@@ -320,17 +316,15 @@
 		if (_bReciveTrade)
 		{
 			_currentReceiveTradeData = _currentReceiveTradeData == null ? _receiveTradeDataList[0] : _currentReceiveTradeData;
-			_txtTab2Area.text = GameDataManager.GetInstance().GetLang(GameDataManager.GetInstance().GetCity(_currentReceiveTradeData.ECityID).Name);
-			_txtTab2Level.text = _currentReceiveTradeData.PlayerLevel.ToString();
-			_txtTab2Name.text = _currentReceiveTradeData.PlayerNickName;
-			_txtTab2getGoldCount.text = _currentReceiveTradeData.TradeProfit.ToString();
-			_txtTab2ActiveMax.text = GameDataManager.GetInstance().GetTrade(UserDataManager.GetInstance().Trade.GetTrade().BuildingLevel).ReceiveTraderCount.ToString();
-			_txtTab2ActiveCurrent.text = UserDataManager.GetInstance().Trade.GetTrade().ReceiveCount.ToString();
+			_receiveTab.ShowDealer(_currentReceiveTradeData,
+				GameDataManager.GetInstance().GetTrade(UserDataManager.GetInstance().Trade.GetTrade().BuildingLevel).ReceiveTraderCount.ToString(),
+				UserDataManager.GetInstance().Trade.GetTrade().ReceiveCount.ToString());
 		}
 		else
 		{
-			_txtTab2DisableMax.text = GameDataManager.GetInstance().GetTrade(UserDataManager.GetInstance().Building.GetBuildingLevel(20)).ReceiveTraderCount.ToString();
-			_txtTab2DisableCurrent.text = UserDataManager.GetInstance().Trade.GetTrade().ReceiveCount.ToString();
+			_receiveTab.ShowDisabled(
+				GameDataManager.GetInstance().GetTrade(UserDataManager.GetInstance().Building.GetBuildingLevel(20)).ReceiveTraderCount.ToString(),
+				UserDataManager.GetInstance().Trade.GetTrade().ReceiveCount.ToString());
 		}
 	}
 
